In the tree grid, a row header shows a node's depth only through the horizontal offset of its expand/collapse box. Each level is just 10 pixels wide and nothing is drawn in the indent, so in a deep tree it is hard to tell which ancestor a row belongs to. Leaves are worse, because they have no box at all.

Draw faint connecting lines in the indent, so that each row is visibly tied to its parent and an expanded node leads down to its children. Box placement, content indentation and click behaviour must stay as they are.

The header cell expresses depth with one number. Update computes the left edge of the box as 5 + NODEBOXSIZE * OwnerNode.Level, and NODEBOXSIZE is 10, so a child sits only 10 pixels to the right of its parent. Draw calls base.Draw, picks a technique, and then opens a sprite batch for the box only when NodeBox has a positive width and height. Nothing in this class paints the space to the left of the box.

That is weak for a tree. With several expanded branches on screen, the user has to compare offsets across many rows to find a parent. For a leaf the box has zero size, so the only hint is where its content starts. The information needed for a better picture is already at hand: the level gives the number of ancestors, and the level formula gives the place of each ancestor's box.

I want three kinds of line. Every ancestor level gets a vertical line over the full height of the row, placed under the middle of that ancestor's box. The row itself gets a short horizontal branch from its parent's line to its own box position. A node that has a box and is expanded also gets a short trunk from the bottom of its box to the bottom of the row, which meets the line that its children draw at the same x.

For these to join up across rows, the lines and the box must come from one formula. I therefore move the expression from Update into GetNodeBoxX, with the literal 5 named NODEBOXMARGIN, and GetGuideX adds half of NODEBOXSIZE to it. The arithmetic for the box is the same, so NodeBox keeps its values. Repeating the formula in the drawing code would work today, but the lines would drift from the boxes as soon as somebody changed the indent in one of the two places.

Take a node at level 2 in a row 24 pixels high, expanded and with children. At present its box is at x = 25, y = 7 and measures 10 by 10, and the 25 pixels to its left get nothing from this class. With the new lines the box is the same, and vertical lines appear at x = 10 and x = 20 from 0 to 24. The branch starts at x = 21, is 4 pixels wide and lies at y = 12, and the trunk is at x = 30, starting at y = 17 with a height of 7. A child at level 3 has its lines at 10, 20 and 30, so the last one continues the trunk.

Now take a leaf at level 1 with the same height. Its box is a zero-size rectangle at x = 15, y = 7, and Draw paints no box for it. Afterwards it has one vertical line at x = 10 and a branch from x = 11 to its indented position at 15, with no trunk. A collapsed or childless node at level 0 needs no line at all, so DrawGuides returns before it opens a batch.

A classic tree view stops the vertical line halfway down the last child. That requires knowing whether the node and each of its ancestors has a following sibling, which means walking up through parents and reading their child lists. I prefer plain indent guides that depend only on the level. They still end in the right place, because the next shallower row does not draw that line.

The lines need their own sprite batch. The box is drawn with Effect, whose technique represents the expanded or collapsed glyph, and running thin rectangles through it would probably paint a squeezed glyph. I pass null for the effect to get the default sprite shader and keep the same transformMatrix. The guides go directly after base.Draw, so they lie above whatever the base paints and below the box. This costs one more batch for each row that has lines, which I accept for visible rows.

I calculate the guides while drawing and do not store them in Update. The trunk depends on IsExpanded, and I do not want to assume that every toggle leads to another Update before the next frame. Draw already reads IsExpanded each time to choose the technique, so the trunk and the glyph always agree. The test for a real box is now needed in two places, so it becomes the private HasNodeBox property with the same two comparisons.

Some sizes degenerate. In a row 8 pixels high the box has y = -1 and its bottom at 9, so the trunk would have a height of -1. If a cell is drawn before its first Update, NodeBox is still empty and the branch width is not positive for any level above 0. DrawGuide skips any rectangle without a positive width and height, which covers both cases. The branch starts one pixel after the parent's line, because the lines are translucent and overlapping pixels would come out darker.

The line colour is ForeColor multiplied by GUIDEOPACITY, so it follows the row's text colour and needs no new setting. Two assumptions still have to be checked. SimpleTexture is probably a plain white texture, which the default shader needs to give an even colour. Top-level nodes probably have level 0; if they start at 1, every row would show a line at x = 10 with no box above it. Each tree node creates its own header through the constructor, which keeps its signature, so nothing changes there.

A test should pin NodeBox for a few levels and heights, both for a node with children and for a leaf, to show that the extracted formula changes nothing. The drawing is best checked by rendering an expanded parent above its child and confirming that the trunk and the child's line share one column. A collapsed node should show no trunk, and a level 0 leaf should show no lines. A left click should still toggle inside the box only, since the guides add no hit area.

@@ -3,6 +3,8 @@
  * node's level, and shifts its content to the right of that box. The box is drawn with an effect
  * technique chosen by whether the node is expanded. A left click inside the box toggles expansion,
  * and a right double click anywhere on the header toggles it as well.
+ * Faint guide lines in the indent connect the row to its parent, and an expanded node to its
+ * children. They are decoration only and do not react to the mouse.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +18,9 @@
     public class NodeHeaderCell : RowHeaderCell
     {
         private const byte NODEBOXSIZE = 10;
+        private const byte NODEBOXMARGIN = 5;
+        private const byte GUIDETHICKNESS = 1;
+        private const float GUIDEOPACITY = 0.4f;
 
         public Rectangle NodeBox { get; private set; }
 
@@ -39,6 +44,15 @@
             }
         }
 
+        // False for a leaf, whose box has no size.
+        private bool HasNodeBox
+        {
+            get
+            {
+                return NodeBox.Width > 0 && NodeBox.Height > 0;
+            }
+        }
+
         internal NodeHeaderCell(TreeGrid.Node ownerRow) : base(ownerRow)
         {
             NodeBox = Rectangle.Empty;
@@ -49,7 +63,7 @@
             base.Update();
             // For example, level 2 gives x = 5 + 10 * 2 = 25. The y value centres the 10-pixel box
             // vertically, so a height of 24 gives y = 7.
-            int x = 5 + NODEBOXSIZE * OwnerNode.Level;
+            int x = GetNodeBoxX(OwnerNode.Level);
             int y = (Bounds.Height - NODEBOXSIZE) / 2;
             // A leaf gets a zero-size box at the indented x. The content is still indented, but
             // Draw skips the box and Intersects can never report a click inside it.
@@ -69,6 +83,8 @@
         protected override void Draw(Matrix transformMatrix)
         {
             base.Draw(transformMatrix);
+            // The guides come before the box, so that the box stays on top.
+            DrawGuides(transformMatrix);
 
             // The technique name is matched case-insensitively, and the first technique is used
             // when none matches.
@@ -76,7 +92,7 @@
                 string.Equals((OwnerNode.IsExpanded ? "NodeExpanded" : "NodeCollapsed").ToLower(), t.Name.ToLower()));
             Effect.CurrentTechnique = currentTech ?? Effect.Techniques.First();
 
-            if (NodeBox.Width > 0 && NodeBox.Height > 0)
+            if (HasNodeBox)
             {
                 SpriteBatch.Begin(SpriteSortMode.Deferred , BlendState.AlphaBlend, SamplerState.LinearClamp, null, null, Effect, transformMatrix);
                 Rectangle rect = NodeBox;
@@ -86,6 +102,63 @@
                 SpriteBatch.Draw(SimpleTexture, rect,ForeColor);
                 SpriteBatch.End();
             }
+        }
+
+        // Returns the left edge, relative to the cell, of the box of a node at the given level.
+        private static int GetNodeBoxX(int level)
+        {
+            return NODEBOXMARGIN + NODEBOXSIZE * level;
+        }
+
+        // Returns the x value, relative to the cell, of the vertical guide below the box of a node
+        // at the given level. The guide runs through the middle of that box.
+        private static int GetGuideX(int level)
+        {
+            return GetNodeBoxX(level) + NODEBOXSIZE / 2;
+        }
+
+        private void DrawGuides(Matrix transformMatrix)
+        {
+            int level = OwnerNode.Level;
+            bool hasTrunk = HasNodeBox && OwnerNode.IsExpanded;
+            if (level <= 0 && !hasTrunk)
+                return;
+
+            // No effect is passed, because the techniques of Effect are meant for the box.
+            SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, null, null, null, transformMatrix);
+
+            // One full-height line for each ancestor level.
+            for (int i = 0; i < level; i++)
+            {
+                DrawGuide(GetGuideX(i), 0, GUIDETHICKNESS, Bounds.Height);
+            }
+
+            if (level > 0)
+            {
+                // The branch starts next to the parent's line, because overlapping translucent
+                // pixels would look darker.
+                int branchX = GetGuideX(level - 1) + GUIDETHICKNESS;
+                DrawGuide(branchX, Bounds.Height / 2, NodeBox.X - branchX, GUIDETHICKNESS);
+            }
+
+            if (hasTrunk)
+            {
+                // The trunk meets the line that the children draw for this node's level.
+                DrawGuide(GetGuideX(level), NodeBox.Bottom, GUIDETHICKNESS, Bounds.Height - NodeBox.Bottom);
+            }
+
+            SpriteBatch.End();
+        }
+
+        // Draws one guide given in cell coordinates. A guide that has no room is skipped.
+        private void DrawGuide(int x, int y, int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                return;
+
+            Rectangle rect = new Rectangle(x, y, width, height);
+            rect.Offset(Bounds.X, Bounds.Y);
+            SpriteBatch.Draw(SimpleTexture, rect, ForeColor * GUIDEOPACITY);
         }
 
         internal override bool MouseClick(object sender, MouseEventArgs e)
